Message identifiers returned by MAPIFindNext do not always survive being passed back to MAPIReadMail, MAPIDeleteMail, or MAPIFindNext as the seed. They are opaque byte strings chosen by the mail system, but today they are converted as text in the machine's ANSI code page. Bytes that are invalid there change on the way, so the follow-up call asks for a message that does not exist. An identifier must reach MAPI with the same bytes MAPI supplied, whatever the code page. Plain ASCII identifiers and the existing method signatures must stay as they are, and a failed search should leave the caller's identifier untouched.

The three declarations that handle message identifiers are MAPIFindNext, MAPIReadMail and MAPIDeleteMail. All of them use CharSet.Ansi, with the identifier typed as string or StringBuilder. The marshaler therefore decodes the bytes that MAPI writes into id through the active ANSI code page, and encodes them again when the caller passes the string back as seed or id. That is right for text. A Simple MAPI message identifier is not text, though: the mail system chooses its bytes, and only the mail system has to understand them.

On a single-byte code page the round trip usually works, which hides the problem. It breaks where some byte sequences are invalid, as in the double-byte code pages or on a machine whose ANSI code page is UTF-8. Take an identifier with the bytes 41 E9 42 under UTF-8. E9 starts a multi-byte sequence that 42 cannot continue, so the present marshaling yields "A", U+FFFD, "B". At best that goes back as 41 EF BF BD 42, which is a different identifier. BestFitMapping = false and ThrowOnUnmappableChar = true do not help, because the information is already lost when the bytes are decoded.

The conversion has to be one-to-one in both directions, and ISO 8859-1 gives exactly that: every byte value from 0 to 255 becomes the character with the same number. With it, 41 E9 42 becomes "A\u00E9B" and goes back as 41 E9 42 on any machine. An identifier such as "0001" is the same string and the same four bytes before and after, because ASCII agrees in all the encodings concerned.

I considered changing the identifier parameters to byte[] for callers too, which would be the most honest type. That would force every caller to change, and code that keeps identifiers as strings would have to follow. Instead I keep the internal signatures with string and StringBuilder as ordinary methods, and put private extern overloads with byte[] behind them. The overloads share the MAPI names, so no EntryPoint is needed, and being private they cannot make a call from another class ambiguous, even when seed is a literal null. CharSet.Unicode is no alternative, since these entry points take byte strings.

The message type typ in MAPIFindNext stays a normal ANSI string. It is a name rather than an opaque value, so its current strict mapping still suits it.

For the outgoing direction I need a terminated byte array. A null string has to stay null, because a null seed passes a null pointer today and probably means starting from the first message. An empty string becomes a single zero byte, which is still an empty C string. A character above U+00FF cannot come from the new decoding, so the encoder uses an exception fallback. The exception it throws derives from ArgumentException, so such a character is refused rather than silently replaced. One consequence remains to be checked: if a caller stores identifiers across runs, one that was decoded through the old code page and contains non-ASCII characters may no longer match.

For the incoming direction, the buffer gets id.Capacity + 1 bytes, so the caller's capacity still decides the room, as the comment on MAPIFindNext says. One byte becomes one character, so the capacity counts both. I copy the result into id only when the call returns SUCCESS_SUCCESS, reading up to the first zero byte. Otherwise a search that ends without a message would overwrite id with the empty contents of a fresh buffer. The comment should state this, since callers may loop with the same StringBuilder.

A test can pin down the conversion without a mail client: all byte values from 1 to 255 should come back unchanged, null should stay null, and a character such as U+20AC should raise an ArgumentException. With a MAPI provider available, a search followed by MAPIReadMail on the returned identifier would cover the whole path, ideally on a machine with a multi-byte ANSI code page. The result codes and the ptrmsg handling of MAPIReadMail pass straight through, so nothing else needs to follow.

@@ -48,6 +48,20 @@
 	internal static class NativeMethods
 	{
 		/// <summary>
+		/// Message identifiers are opaque bytes, not text. ISO 8859-1 maps each byte to the character
+		/// with the same number, so they survive the trip through a string on every ANSI code page.
+		/// </summary>
+		private static readonly Encoding MessageIdEncoding = Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+		/// <summary>
+		/// Returns the zero-terminated bytes of a message identifier; null stays null.
+		/// </summary>
+		private static byte[] MessageIdToBytes(string id)
+		{
+			return id == null ? null : MessageIdEncoding.GetBytes(id + "\0");
+		}
+
+		/// <summary>
 		/// BestFitMapping off with ThrowOnUnmappableChar makes ANSI marshaling throw on characters
 		/// that have no ANSI equivalent instead of substituting them.
 		/// </summary>
@@ -56,23 +70,46 @@
 
 		/// <summary>
 		/// id receives the next message identifier, so the StringBuilder needs enough capacity
-		/// before the call; seed is the identifier to continue from.
+		/// before the call; seed is the identifier to continue from. id is only changed on success.
 		/// </summary>
+		internal static int MAPIFindNext(IntPtr sess, IntPtr hwnd, string typ, string seed, int flg, int rsv, StringBuilder id)
+		{
+			byte[] buffer = new byte[id.Capacity + 1];
+			int result = MAPIFindNext(sess, hwnd, typ, MessageIdToBytes(seed), flg, rsv, buffer);
+			if (result == (int)MapiErrorCodes.SUCCESS_SUCCESS)
+			{
+				int length = Array.IndexOf(buffer, (byte)0);
+				id.Length = 0;
+				id.Append(MessageIdEncoding.GetString(buffer, 0, length < 0 ? buffer.Length : length));
+			}
+			return result;
+		}
+
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-		internal static extern int MAPIFindNext(IntPtr sess, IntPtr hwnd, string typ, string seed, int flg, int rsv, StringBuilder id);
+		private static extern int MAPIFindNext(IntPtr sess, IntPtr hwnd, string typ, byte[] seed, int flg, int rsv, [Out] byte[] id);
 
 		/// <summary>
 		/// On success ptrmsg points to MAPI-owned memory that has to go to MAPIFreeBuffer after it
 		/// is copied out.
 		/// </summary>
-		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-		internal static extern int MAPIReadMail(IntPtr sess, IntPtr hwnd, string id, int flg, int rsv, ref IntPtr ptrmsg);
+		internal static int MAPIReadMail(IntPtr sess, IntPtr hwnd, string id, int flg, int rsv, ref IntPtr ptrmsg)
+		{
+			return MAPIReadMail(sess, hwnd, MessageIdToBytes(id), flg, rsv, ref ptrmsg);
+		}
+
+		[DllImport("MAPI32.DLL", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		private static extern int MAPIReadMail(IntPtr sess, IntPtr hwnd, byte[] id, int flg, int rsv, ref IntPtr ptrmsg);
 
 		[DllImport("MAPI32.DLL", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern int MAPIFreeBuffer(IntPtr ptr);
 
-		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-		internal static extern int MAPIDeleteMail(IntPtr sess, IntPtr hwnd, string id, int flg, int rsv);
+		internal static int MAPIDeleteMail(IntPtr sess, IntPtr hwnd, string id, int flg, int rsv)
+		{
+			return MAPIDeleteMail(sess, hwnd, MessageIdToBytes(id), flg, rsv);
+		}
+
+		[DllImport("MAPI32.DLL", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		private static extern int MAPIDeleteMail(IntPtr sess, IntPtr hwnd, byte[] id, int flg, int rsv);
 
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern int MAPIAddress(IntPtr sess, IntPtr hwnd, string caption, int editfld, string labels, int recipcount, IntPtr ptrrecips, int flg, int rsv, ref int newrec, ref IntPtr ptrnew);
